Taking a unit away from a sold line that has quantity 1 leaves the line in the order at quantity 0. The same happens when 0 is typed in the edit dialog. Such a line is not marked as cancelled and has no cancellation date. It keeps its normal colour with no strike-through, and it silently drops out of the payment note. When a line would reach zero, the cashier should go through the normal cancellation instead, with the same authorisation, confirmation and order-total check as the cancel button. The confirmation should say why the line is being cancelled.

Today the minus button on the sold-articles grid reads the current quantity, subtracts 1 and hands the result to ActualizeazaCantitate. The comment there admits that no lower bound is checked, so 1 becomes 0. The edit dialog works the same way. When the dialog returns OK, whatever quantity was typed goes straight to ActualizeazaCantitate, including 0. The result is a line that still counts as live: ANULAT stays 0 and DATA_ANULARE is never set. The colour and strike-through handlers only treat a line as cancelled through the anulat flag, so the line looks like an ordinary sale. AfiseazaNotaPlata skips lines with CANTITATE equal to 0, so the item just vanishes from the note. The order ends up carrying rows that nobody meant to keep.

The file already has a complete path for removing a line properly: the cancel button handler. It checks that the receipt is open. It asks for another user when the current one lacks the cancel right, and it asks for confirmation. It marks the row and refuses when TOTALPLATA_FARA_DISCOUNT_CLIENT would go negative. It turns the amounts negative, writes the detail and header to Firebird in one transaction and refreshes the display. Reaching zero is really the cashier's way of saying "take this off", so I want both quantity paths to land in that same flow. A separate, smaller one would only drift away from it.

The one thing that does not fit is the confirmation text. "Sigur doriti sa anulati acest articol?" makes sense after pressing the cancel button. After pressing minus, the cashier should learn that the quantity would reach zero and that this means cancelling. So I move the handler's body into a private method, AnuleazaArticolCurent, that takes the confirmation question as a string. The click handler becomes a one-line call passing the existing text unchanged, so the cancel button behaves exactly as before. The body itself stays as it is, apart from the message box reading the parameter.

I considered two other options. One is to block the minus button at 1. The other is to clamp the quantity in ActualizeazaCantitate. Blocking leaves the cashier with no quick way to take a single item off. Clamping inside ActualizeazaCantitate would touch code shared with scanning and other callers, and it would still not produce a cancelled row. Calling the existing handler with sender and e would work, but then the question could not change. Passing the question in is the smallest shape that gives each caller its own wording.

In the minus handler, I split the parsed quantity into cantitateCurenta and cantitateNoua. The rule is: when the current quantity is above zero and the new one would be zero or below, cancel instead. A line at 1 therefore goes to the cancellation prompt, and so does a weighed line at 0.5, which would otherwise become -0.5. A line at 2 still goes to ActualizeazaCantitate with 1, as now. Cancelled lines already hold negative quantities (the cancel flow uses -Math.Abs), so the "above zero" test keeps minus on a cancelled line from starting a second cancellation. A line already at zero or below keeps the old behaviour of being lowered by 1. I leave that alone, because negative lines may be deliberate.

In the edit dialog, only an exact 0 triggers the cancellation, and only for a line not already cancelled. A typed negative number looks deliberate, so it still passes through. For a cancelled line, 0 falls through to ActualizeazaCantitate just as it does today, although the edit button is probably disabled for those rows by SetButtonStates. When the cancellation is chosen, the other values read from the dialog (price, VAT, name, management) are dropped, because the line is cancelled as it stands. The file's header comment says that quantity changes all pass through ActualizeazaCantitate, and the dialog's doc comment says the result is applied through ActualizeazaCantitate on OK. That is no longer true, so I correct both.

Take a line at quantity 1 with total 10. Under the present lines, minus sends quantity 0 to ActualizeazaCantitate, and the row stays with anulat 0. Under the new lines, the user is asked "Cantitatea articolului ar ajunge la zero." followed by the usual question. On Yes, the row gets anulat true and a cancellation date, and its cantitate becomes -1 and its total -10. The header totals are recomputed and the row is struck through. On No, nothing changes and the quantity stays 1, whereas before it would have become 0. For a line at 3, minus gives 2 through ActualizeazaCantitate, the same as before.

Some edge cases fall out of reusing the flow. If the receipt is not open, AnuleazaArticolCurent returns at its StareBon check. The minus handler already returned earlier in that case. The edit path did not check StareBon itself, so there a closed receipt now gets no change instead of the ActualizeazaCantitate call. That seems right, since cancelling is not allowed there either. If the user lacks the cancel right and the substitute login fails, the line stays at its quantity. If the negative-total check refuses, the existing error message appears and the line is untouched.

The cancel button's outward behaviour does not change. Its rights prompt, database statements, customer-display output and timer restart all live in the moved body, and its question text is passed in unchanged. The body keeps reading bs_ComenziDetalii.Current, which is still the row the minus and edit handlers just examined. Both return before calling it when there is no current row.

Tests should pin down a few cases. Minus on a line at 2 leaves quantity 1 and not cancelled. Minus on a line at 1, confirmed, leaves it cancelled with quantity -1. Minus on a line at 1, declined, leaves it at 1 and not cancelled. Setting 0 in the edit dialog cancels the line. The existing form tests already drive a Form_SelfService by scanning codes and reading the lines from bs_ComenziDetalii. They probably need a way to answer the message box and the rights prompt before these cases can run unattended.

@@ -1,8 +1,10 @@
 /*
  * Builds and previews the payment note for the current order, and runs the sold-articles grid: row
  * colours, a strike-through on cancelled lines, and buttons that edit a line, add or take away one
- * unit, or cancel a line. Quantity changes all pass through ActualizeazaCantitate. Cancelling a
- * line marks the detail row in ds_Data, checks that the order total stays non-negative, then
+ * unit, or cancel a line. Quantity changes pass through ActualizeazaCantitate, except that a line
+ * edited to zero, or a positive line taken down to zero or below, is cancelled instead, through
+ * the same path as the cancel button. Cancelling a line marks the detail row in ds_Data, checks
+ * that the order total stays non-negative, then
  * writes the detail and the recomputed header totals to Firebird in one transaction. The handlers
  * share _bon, the bs_ComenziDetalii and bs_Comenzi binding sources, ds_Data and _timer. Choosing a
  * receipt from the menu opens it and restyles every menu item.
@@ -332,7 +334,8 @@
 		
 		/// <summary>
 		/// Opens the edit dialog for the selected line and applies the result through
-		/// ActualizeazaCantitate, but only on OK.
+		/// ActualizeazaCantitate, but only on OK. A quantity of exactly zero on a line that is not
+		/// cancelled cancels the line instead, through the same path as the cancel button.
 		/// </summary>
 		private void vistaButton_ModificaArticol_Click(object sender, EventArgs e)
 		{
@@ -385,6 +388,14 @@
 			f.Dispose();
 			if (result != DialogResult.OK) return;
 
+			// A line set to zero is not kept with an empty quantity: it is cancelled as it stands,
+			// and the other values read from the dialog are dropped.
+			if (cantitate == 0 && !Functions.ParseBoolObject(drv["anulat"]))
+			{
+				AnuleazaArticolCurent("Cantitatea 0 anuleaza articolul." + Environment.NewLine + "Sigur doriti sa anulati acest articol?");
+				return;
+			}
+
 			ActualizeazaCantitate(drv.Row, tva, pretTva, cantitate, denumireArticol, um, codGestiune, denumireGestiune, contVenituri, categorie);
 		}
 
@@ -403,12 +414,31 @@
 			if (_bon.StareBon != StareComanda.Deschisa) return;
 			var drv = bs_ComenziDetalii.Current as DataRowView;
 			if (drv == null) return;
-			// Same as adding, with the quantity lowered by 1. No lower bound is checked here, so 1
-			// becomes 0.
-			ActualizeazaCantitate(drv.Row, int.Parse(drv["tva"].ToString()), decimal.Parse(drv["pret_tva"].ToString()), decimal.Parse(drv["cantitate"].ToString()) - 1, drv["denumire_articol"].ToString(), drv["um"].ToString(), drv["cod_gestiune"].ToString(), drv["denumire_gestiune"].ToString(), drv["cont_ven"].ToString(), drv["categorie"].ToString());
+			var cantitateCurenta = decimal.Parse(drv["cantitate"].ToString());
+			var cantitateNoua = cantitateCurenta - 1;
+			// A positive line that would reach zero or go below it is cancelled instead, for
+			// example 1 (which would become 0) or 0.5 (which would become -0.5). Cancelled lines
+			// hold negative quantities, so they never start a second cancellation here.
+			if (cantitateCurenta > 0 && cantitateNoua <= 0)
+			{
+				AnuleazaArticolCurent("Cantitatea articolului ar ajunge la zero." + Environment.NewLine + "Sigur doriti sa anulati acest articol?");
+				return;
+			}
+			// Otherwise same as adding, with the quantity lowered by 1.
+			ActualizeazaCantitate(drv.Row, int.Parse(drv["tva"].ToString()), decimal.Parse(drv["pret_tva"].ToString()), cantitateNoua, drv["denumire_articol"].ToString(), drv["um"].ToString(), drv["cod_gestiune"].ToString(), drv["denumire_gestiune"].ToString(), drv["cont_ven"].ToString(), drv["categorie"].ToString());
 		}
 
 		private void vistaButton_StergeArticol_Click(object sender, EventArgs e)
+		{
+			AnuleazaArticolCurent("Sigur doriti sa anulati acest articol?");
+		}
+
+		/// <summary>
+		/// Cancels the selected line after the rights check and the confirmation. The question is
+		/// passed in so each caller can say why the line is being cancelled. Used by the cancel
+		/// button and by the quantity changes that would leave a line at zero.
+		/// </summary>
+		private void AnuleazaArticolCurent(string intrebareConfirmare)
 		{
 			//Verifica daca are articole in comanda
 			if (bs_ComenziDetalii.Count == 0) return;
@@ -447,7 +477,7 @@
             }
 			
 			//Verifica daca este sigur userul , ss mai anuleze inca o data
-			if (Form_MessageBox.Show("Sigur doriti sa anulati acest articol?", globalShare.messageBoxTitle, Form_MessageBox.MessageBoxButtons.YesNo, ESVGImage.Question) == DialogResult.No) return;
+			if (Form_MessageBox.Show(intrebareConfirmare, globalShare.messageBoxTitle, Form_MessageBox.MessageBoxButtons.YesNo, ESVGImage.Question) == DialogResult.No) return;
 
 			//Se anuleaza lcoal 
 			drv["anulat"] = true;
